When the side count is not a power of two, for example 10 sides or the radius-derived count used with sides set to 0, the ring can draw visibly short. At a fraction such as 0.3 the last segment can collapse almost to nothing. This matters most for the download bar, which sets the fraction from a percentage. The arc should always end at the requested fraction.

Two calculations have to agree about the last segment. Init decides how many segments to build with CeilToInt of the side count times _fraction. setRadius then works out how much of the last segment is covered, using a float modulo: _fraction % (1f / _sidesOfCircle), divided by the step. The two are computed in different ways, and in single precision they do not always round the same way. When they disagree, setRadius pulls the closing pair of vertices almost onto the pair before it.

Here is a concrete case with 10 sides and fraction 0.3f. The step 1f / 10 is slightly more than 0.1, and 3 of those steps are still slightly less than 0.3f. The modulo therefore leaves about 7.45e-9, and fract comes out near 7.45e-8. That is not zero, so the lerp runs. Meanwhile 10 * 0.3f, evaluated in single precision, rounds to exactly 3, so Init builds only 3 segments. The third segment, which should span 0.2 to 0.3, is lerped to almost zero length, and the ring ends near 0.2. With 8 sides the bug does not show, because 1/8 is exact and 8 * f is an exact scaling. A radius-derived count such as 62 has the same exposure as 10. The `_fraction == 1` special case exists only because of the same modulo imprecision.

To fix this, I'll derive the covered share from the same product that Init rounds up: fract = _sidesOfCircle * _fraction - (_sidesGenerated - 1). Since _sidesGenerated is the ceiling of that product, the share falls in (0, 1] by construction. A whole segment then gives exactly 1 and needs no nudge. So the lerp runs only when fract is strictly between 0 and 1, and the full-circle special case is no longer needed. For this to hold, both branches of Init have to compute _sidesGenerated from _sidesOfCircle * _fraction. The explicit-sides branch currently uses sides * _fraction, which is the same value in a different spelling. I'll move that single line out of the if/else so setRadius can rely on it. I considered snapping the modulo result to 0 or 1 with an epsilon, but that keeps two formulas that can still drift apart, and it adds a magic tolerance.

Here are the worked values under the new lines. With 10 sides at 0.3f, fract = 3 - 2 = 1, so no lerp runs and the closing pair stays at 108 degrees, which is 0.3 of the circle. With the documented 8 sides at 0.3, the product is about 2.4, ceil gives 3, and fract is about 0.4, the same pull as before. At fraction 1, the product is n and fract is 1, so nothing moves. At fraction 0, _sidesGenerated is 0 and fract is 1, so the lerp is skipped and the index count - 2 = -1 is never touched. The old code skipped that case too, because its modulo gave 0.

No other code needs to change. The setters for radius and thickness call setRadius on the existing vertex array and get the corrected share automatically. A test should build 10 sides at 0.3f and check that the last outer vertex lies at 108 degrees. It should also check 8 sides at 0.3, where the last outer vertex sits 40% of the way from the 90-degree vertex toward the 135-degree one, and fractions 0 and 1 for the boundaries.

@@ -170,15 +170,15 @@
             // than 3.
             _sidesOfCircle = Mathf.FloorToInt(2 * Mathf.PI / Mathf.Asin(0.1f / radius));
             _sidesOfCircle = Mathf.Max(_sidesOfCircle, 3);
-            // Only the covered part is built, so 8 sides at fraction 0.3 gives ceil(2.4)=3
-            // segments.
-            _sidesGenerated = Mathf.CeilToInt(_sidesOfCircle * _fraction);
         }
         else
         {
             _sidesOfCircle = sides;
-            _sidesGenerated = Mathf.CeilToInt(sides * _fraction);
-        }
+        }
+        // Only the covered part is built, so 8 sides at fraction 0.3 gives ceil(2.4)=3
+        // segments. setRadius measures the last segment against this same product, so both
+        // always agree on how many segments are covered.
+        _sidesGenerated = Mathf.CeilToInt(_sidesOfCircle * _fraction);
 
 
 
@@ -256,13 +256,12 @@
                      outer * Mathf.Cos(angle));
         }
 
-        // This is the covered share of the last segment. With 8 sides and fraction 0.3, 0.05/0.125
-        // = 0.4, so the final pair is pulled 40% of the way out from the previous pair.
-        float fract = _fraction % (1f / _sidesOfCircle) / (1f / _sidesOfCircle);
-        // A full circle keeps its closing pair where it is, whatever the float remainder comes to.
-        if (_fraction == 1)
-            fract = 1f;
-        if (fract != 0)
+        // This is the covered share of the last segment, taken from the same product Init rounds
+        // up, so it lies in (0, 1]. With 8 sides and fraction 0.3, 2.4 - 2 = 0.4, so the final pair
+        // is pulled 40% of the way out from the previous pair. A whole segment, including a full
+        // circle or an empty ring, gives 1 and keeps its closing pair where it is.
+        float fract = _sidesOfCircle * _fraction - (_sidesGenerated - 1);
+        if (fract > 0f && fract < 1f)
         {
             vertices[count - 1] = Vector3.Lerp(vertices[count - 2], vertices[count - 1], fract);
             vertices[count + _sidesGenerated] = Vector3.Lerp(vertices[count - 1 + _sidesGenerated], vertices[count + _sidesGenerated], fract);
